On the about screen, tapping the website, Twitter or support row hands an intent straight to Android. On a device with no browser or mail app that can take it, the launch throws and the game goes down. Instead, the row that was tapped should briefly say that no app is available, then show its normal label again. Leaving the screen should also bring the label back. While making this work, the three link rows should stop repeating the same styling block, so they cannot drift apart.

Today the screen builds four buttons in `Initialize`. The header is styled on its own. The three link rows each spell out the same six assignments: position, text, `"GlowFont80"`, `Color.Violet`, `Color.YellowGreen` and font size 37. Only the text, the height fraction and the click handler differ. The site row sits at 0.55 of screen height, the Twitter row at 0.70 and the support row at 0.9. Each handler builds an intent and calls `GlowCore.AndroidActivity.StartActivity` directly. `ShowTwitter` and `ShowMyWebsite` are the same three lines with a different link.

The real problem is that `StartActivity` is called with nothing around it. On Android, starting a view intent that no installed app can resolve throws `ActivityNotFoundException`. Devices without a browser exist: kiosk builds, some TV boxes and locked-down profiles. On those, tapping one of these rows is the most likely way the whole game goes down from a menu. The email path goes through `Intent.CreateChooser`. The system chooser probably shows its own "no apps" notice rather than throwing, but I would rather not depend on that either.

What the player should get is feedback in place, not a crash and not a silent no-op. The row itself is the obvious place to show it. It is already a `Button` with a settable `Text`, and its old text can be put back afterwards. So on failure the tapped row reads "NO APP AVAILABLE" for two seconds, then returns to its label.

To change a row's text from inside a handler, the handler has to know which button it belongs to. The handlers take no arguments, and I don't know the exact delegate type behind `OnClicked`. So rather than change the handler signatures, I keep the three link buttons as fields, `siteButton`, `twitterButton` and `contactButton`, and each handler passes its own field along. The header stays local, since nothing ever changes it.

Once the buttons are fields, the repeated styling blocks are the next thing to fix. A small `AddLinkButton(text, heightFraction)` creates the element through `AddElement<Button>()`. It applies the shared styling in the same order as before: `Text`, `Font`, `Color`, `ColorHighlighted`, `FontSize`. It returns the button, and the caller attaches the handler with `+=` exactly as before. Subscribing at the call site rather than passing a handler into the helper means I don't have to name the delegate type at all, so this works whatever `OnClicked` is declared as. The height fractions stay 0.55f, 0.70f and 0.9f. That keeps the layout the same, which I can see in the existing positions. Deriving evenly spaced positions from a list would move the rows, and that is not what this change is about.

The launching side gets two helpers. `OpenLink(link, source)` does the parse-and-view work that `ShowTwitter` and `ShowMyWebsite` each did inline. `StartIntent(intent, source)` is the single place that calls `StartActivity`, inside a try that catches `global::Android.Content.ActivityNotFoundException` and hands the source button to `ShowFailure`. `ShowSupportEmail` keeps building its send-to intent and subject extra exactly as now. Only its final call changes to `StartIntent` with the chooser and `contactButton`. I catch only that one exception type. Anything else going wrong in `StartActivity` is a different class of bug, and swallowing it here would hide it.

`ShowFailure` has to handle repeat taps. If the player taps the same row twice in a row, a naive version would store the current text as the "original". By then that text is already "NO APP AVAILABLE", so the label would never come back. To avoid that, `ShowFailure` first calls `RestoreFailedButton`, which puts back any pending original. Only then does it record the button, its real text and a fresh two-second timer. The same ordering covers a failure on a second row while the first is still showing the message: the first row is restored immediately and the second takes over. Only one row ever carries the message, so one field for the button and one for its saved text are enough.

The countdown lives in `Update`, outside the `IsActive` block that spawns particles. It subtracts `dt` while `failedButton` is set, and once `failedMessageTime` drops to zero or below it restores the row. At 60 frames per second, with a `dt` of about 0.0167, the message stays for roughly 120 frames. The particle code is unchanged: it still uses a random wait from `GlowCore.Random.NextFloat(0.2f)` and spawns on the first active frame.

Leaving the screen needs handling too. If the player presses back while a row shows the message, `OnBackKey` goes to the main menu. The main menu can show this screen again with `ShowScreen<ScreenAbout>()`, which probably reuses the same instance and its elements. Without a reset, the row could come back still reading the failure text with a stale timer. Calling `RestoreFailedButton` in `OnDeactivated`, before `base.OnDeactivated()`, returns the label at once when the screen goes away.

Two examples show the difference. On a device with no browser, tapping "TWITTER: SAMPLEDEV" today ends in an unhandled `ActivityNotFoundException` thrown from `ShowTwitter`. After the change, the same tap leaves the game running, and that row reads "NO APP AVAILABLE" until about two seconds of `dt` have passed, then shows "TWITTER: SAMPLEDEV" again. On a normal phone with a browser, both versions open the Twitter page. `StartActivity` returns normally, nothing is caught, and the row text never changes.

Nothing outside the screen needs to change. The class name and its public overrides stay as they are, so the main menu's `ShowScreen<ScreenAbout>()` and the test's `Screen<ScreenAbout>()` lookup behave as before. The fields and helpers are all private. The comment inside `ShowTwitter` now has to mention the failure message, since the view intent no longer simply goes to Android. The comment on `ShowMyWebsite` ("same view-intent approach as ShowTwitter") stays true. So does the email comment about the chooser and the prefilled subject.

For tests, intents can't run on the test host. So the useful checks are probably on the state logic. Calling `ShowFailure` twice on the same button must leave its original text recoverable. A failure on one button followed by a failure on another must restore the first. The label must come back after the timer elapses in `Update` and after `OnDeactivated`. If the test project can build the screen and reach its elements, it should also pin down that the three link rows still sit at 0.55, 0.70 and 0.9 of screen height with font size 37.

@@ -13,6 +13,16 @@
     {
         private float nextParticleTime = 0;
 
+        // The link rows are kept so a failed launch can show its message on the row that was tapped.
+        private Button siteButton;
+        private Button twitterButton;
+        private Button contactButton;
+
+        private const float FailedMessageDuration = 2.0f;
+        private Button failedButton;
+        private string failedButtonText;
+        private float failedMessageTime = 0;
+
         public override void Initialize()
         {
             // The header is a Button with no click handler, so it only shows the title; the rows
@@ -25,31 +35,13 @@
             header.Color = Color.White;            
             header.ColorHighlighted = Color.YellowGreen;
 
-            Button siteButton = AddElement<Button>();
-            siteButton.TargetPosition = new Vector2(GlowCore.ScreenSize.X / 2, GlowCore.ScreenSize.Y * 0.55f);
-            siteButton.Text = "CREATED BY JOHN SAMPLE";
-            siteButton.Font = "GlowFont80";            
-            siteButton.Color = Color.Violet;
-            siteButton.ColorHighlighted = Color.YellowGreen;
-            siteButton.FontSize = 37;
+            siteButton = AddLinkButton("CREATED BY JOHN SAMPLE", 0.55f);
             siteButton.OnClicked += ShowMyWebsite;
 
-            Button twitterButton = AddElement<Button>();
-            twitterButton.TargetPosition = new Vector2(GlowCore.ScreenSize.X / 2, GlowCore.ScreenSize.Y * 0.70f);
-            twitterButton.Text = "TWITTER: SAMPLEDEV";
-            twitterButton.Font = "GlowFont80";            
-            twitterButton.Color = Color.Violet;
-            twitterButton.ColorHighlighted = Color.YellowGreen;
-            twitterButton.FontSize = 37;
+            twitterButton = AddLinkButton("TWITTER: SAMPLEDEV", 0.70f);
             twitterButton.OnClicked += ShowTwitter;
 
-            Button contactButton = AddElement<Button>();
-            contactButton.TargetPosition = new Vector2(GlowCore.ScreenSize.X / 2, GlowCore.ScreenSize.Y * 0.9f);
-            contactButton.Text = "CONTACT SUPPORT";
-            contactButton.Font = "GlowFont80";            
-            contactButton.Color = Color.Violet;
-            contactButton.ColorHighlighted = Color.YellowGreen;
-            contactButton.FontSize = 37;
+            contactButton = AddLinkButton("CONTACT SUPPORT", 0.9f);
             contactButton.OnClicked += ShowSupportEmail;
 
             base.Initialize();            
@@ -71,6 +63,15 @@
                 }
             }
 
+            // A failure message stays on its row for FailedMessageDuration seconds.
+            if (failedButton != null)
+            {
+                failedMessageTime -= dt;
+
+                if (failedMessageTime <= 0)
+                    RestoreFailedButton();
+            }
+
             base.Update(dt);
         }
 
@@ -81,23 +82,21 @@
 
         public override void OnDeactivated()
         {
+            RestoreFailedButton();
             base.OnDeactivated();
         }
 
         private void ShowTwitter()
         {
-            // Opens the link with a view intent, leaving the choice of app to Android.
-            var uri = global::Android.Net.Uri.Parse("https://twitter.com/sampledev");
-            var intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, uri);
-            GlowCore.AndroidActivity.StartActivity(intent);
+            // Opens the link with a view intent, leaving the choice of app to Android; if no app
+            // can open it, the row shows a short message instead.
+            OpenLink("https://twitter.com/sampledev", twitterButton);
         }
 
         private void ShowMyWebsite()
         {
             // Uses the same view-intent approach as ShowTwitter for the web page.
-            var uri = global::Android.Net.Uri.Parse("http://sampledev.example/");
-            var intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, uri);
-            GlowCore.AndroidActivity.StartActivity(intent);
+            OpenLink("http://sampledev.example/", siteButton);
         }
 
         private void ShowSupportEmail()
@@ -110,7 +109,58 @@
             
             sendIntent.PutExtra(global::Android.Content.Intent.ExtraSubject, "Vect");
 
-            GlowCore.AndroidActivity.StartActivity(global::Android.Content.Intent.CreateChooser(sendIntent, "Send email..."));            
+            StartIntent(global::Android.Content.Intent.CreateChooser(sendIntent, "Send email..."), contactButton);
+        }
+
+        private Button AddLinkButton(string text, float heightFraction)
+        {
+            Button button = AddElement<Button>();
+            button.TargetPosition = new Vector2(GlowCore.ScreenSize.X / 2, GlowCore.ScreenSize.Y * heightFraction);
+            button.Text = text;
+            button.Font = "GlowFont80";
+            button.Color = Color.Violet;
+            button.ColorHighlighted = Color.YellowGreen;
+            button.FontSize = 37;
+            return button;
+        }
+
+        private void OpenLink(string link, Button source)
+        {
+            var uri = global::Android.Net.Uri.Parse(link);
+            var intent = new global::Android.Content.Intent(global::Android.Content.Intent.ActionView, uri);
+            StartIntent(intent, source);
+        }
+
+        private void StartIntent(global::Android.Content.Intent intent, Button source)
+        {
+            try
+            {
+                GlowCore.AndroidActivity.StartActivity(intent);
+            }
+            catch (global::Android.Content.ActivityNotFoundException)
+            {
+                ShowFailure(source);
+            }
+        }
+
+        private void ShowFailure(Button button)
+        {
+            // Restore any row still showing the message first, so its real text is never lost.
+            RestoreFailedButton();
+
+            failedButton = button;
+            failedButtonText = button.Text;
+            failedMessageTime = FailedMessageDuration;
+            button.Text = "NO APP AVAILABLE";
+        }
+
+        private void RestoreFailedButton()
+        {
+            if (failedButton != null)
+            {
+                failedButton.Text = failedButtonText;
+                failedButton = null;
+            }
         }
     }
 }
